Profiles can hold a host name with a port, but only plain names and IPv4 addresses work with one. An IPv6 address is cut at its first colon, so two unrelated machines in the same range count as the same host, while a bracketed address with a port does not match the same address without one. Please support IPv6 addresses when stripping the port and comparing hosts. A bracketed address should come back without brackets, and different spellings of one address should compare equal. Ordinary host names must give exactly what they give today.

StripPortNumber looks for the first colon in the text and returns whatever stands before it. That is right for host:22, where the colon can only introduce a port. In an IPv6 address the colon separates groups, so the method takes the first group for the whole host. HostNamesEqual compares two results of StripPortNumber, so it inherits the mistake.

Two inputs show it well. Today fe80::1 and fe80::2 are both reduced to fe80, and HostNamesEqual says they are the same host. On the other hand [fe80::1]:22 becomes [fe80, which does not match the fe80 that comes from fe80::1, so the same address with and without a port is reported as two hosts. An address like ::1 comes out as an empty string. With the new lines the first pair keeps its full text and compares unequal, the bracketed form yields fe80::1 and matches the bare one, and ::1 stays ::1.

The simplest idea is to cut at the last colon instead of the first, but that only moves the error: fe80::1 without a port would lose its last group. Counting colons alone is not enough either, because text with several colons that is no address gets the part before the first colon today, and I want to keep that. So I let IPAddress.TryParse decide whether the candidate really is an IPv6 address, and fall back to the present first-colon rule whenever it is not. The parser is in the standard library, so the only cost is two imports.

Brackets need their own branch. I accept them only when the closing bracket ends the text or is followed by a colon, and only when the content parses as IPv6. The address family check matters here: [10.0.0.1]:22 contains something parseable, but it is IPv4, and it should go on giving [10.0.0.1] as it does now. An unclosed bracket also falls through to the old rule. For a valid address I return the text without brackets, since the brackets exist only to set off the port, and the bare form is what probably suits anything that goes on to use the host.

An unbracketed address followed by a port cannot be told apart from a longer address: fe80::1:22 is itself valid IPv6. I treat it as an address in full, and the comment says that a port needs brackets. A text with a single colon never reaches the parser unless it starts with a bracket, so host:22 follows the same path to the same answer.

Once addresses survive stripping, comparing them as text would still miss fe80:0:0:0:0:0:0:1 against fe80::1. HostNamesEqual therefore converts each stripped IPv6 address to the form IPAddress prints before comparing. I keep this out of StripPortNumber, so that method hands back the address as the user typed it. Addresses with a zone after a percent sign are compared as text, because the parser may not preserve a named zone, and fe80::1%eth0 should not become equal to fe80::1%eth1. The price is that two spellings of a zoned address still differ.

Null handling stays where it is: StripPortNumber returns null for null, and the new helper passes that null on before any parsing, so two nulls still compare equal. The comparer is the same, so Server:22 still matches server. Neither public signature changes, and nothing stored in a profile is rewritten. Session titles are built straight from HostName, so they keep showing what was entered.

A test should pin the old answers first: host:22, a name without a colon, null, [10.0.0.1]:22 and a:b:c, which must still give a. Then it should cover fe80::1 against fe80::2, [fe80::1]:22 against fe80::1, the long spelling against the short one, a bracketed address with no port, and two different zones on one address.

@@ -2,13 +2,16 @@
  * Holds one SSH connection profile and saves it as XML with XmlSerializer, unless a SaveCallback
  * takes over that step. Members marked XmlIgnore stay in memory only. UpdateLastConnectionTime
  * stamps the time and then calls Save. Profiles are compared with IsEquivalentToExceptPassword,
- * and host names with HostNamesEqual, which ignores a ':port' suffix and letter case.
+ * and host names with HostNamesEqual, which ignores a ':port' suffix and letter case, and
+ * treats different spellings of one IPv6 address as the same host.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
 using Dravidor;
 using System.Security.Cryptography;
+using System.Net;
+using System.Net.Sockets;
 
 namespace VisualTTY
 {
@@ -116,19 +119,55 @@
 			if (hostWithPort == null)
 				return null;
 
-			// Only the first colon counts, so 'host:22' gives 'host', and text with no colon is
-			// returned unchanged.
+			// Text with no colon is returned unchanged.
 			int idx = hostWithPort.IndexOf(':');
 			if (idx == -1)
 				return hostWithPort;
-			else
-				return hostWithPort.Substring(0, idx);
+
+			// An IPv6 address needs brackets to carry a port, so '[fe80::1]:22' gives 'fe80::1',
+			// and an address without brackets is returned whole.
+			string candidate = null;
+			if (hostWithPort[0] == '[')
+			{
+				int end = hostWithPort.IndexOf(']');
+				if (end != -1 && (end == hostWithPort.Length - 1 || hostWithPort[end + 1] == ':'))
+					candidate = hostWithPort.Substring(1, end - 1);
+			}
+			else if (hostWithPort.LastIndexOf(':') != idx)
+				candidate = hostWithPort;
+
+			if (candidate != null && ParseIPv6Address(candidate) != null)
+				return candidate;
+
+			// Otherwise only the first colon counts, so 'host:22' gives 'host'.
+			return hostWithPort.Substring(0, idx);
 		}
 
 		public static bool HostNamesEqual(string hostWithPort1, string hostWithPort2)
 		{
-			// Two nulls compare equal, and 'Server:22' matches 'server'.
-			return StringComparer.InvariantCultureIgnoreCase.Compare(StripPortNumber(hostWithPort1), StripPortNumber(hostWithPort2)) == 0;
+			// Two nulls compare equal, 'Server:22' matches 'server', and '[fe80::1]:22' matches
+			// 'fe80:0:0:0:0:0:0:1'.
+			return StringComparer.InvariantCultureIgnoreCase.Compare(GetComparableHost(hostWithPort1), GetComparableHost(hostWithPort2)) == 0;
+		}
+
+		static string GetComparableHost(string hostWithPort)
+		{
+			string host = StripPortNumber(hostWithPort);
+
+			// The parser may drop a named zone such as '%eth0', so zoned addresses stay as text.
+			if (host == null || host.IndexOf('%') != -1)
+				return host;
+
+			IPAddress address = ParseIPv6Address(host);
+			return address == null ? host : address.ToString();
+		}
+
+		static IPAddress ParseIPv6Address(string text)
+		{
+			IPAddress address;
+			if (IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+				return address;
+			return null;
 		}
 
 		[XmlIgnore]
